Enemy configuration varies by difficulty for damage, attack interval, move speed, reward, health and mass, but grid, scale, skills and toughness are a single value for every mode. A designer cannot make an enemy tougher, bigger or better skilled on Hard alone without defining a second enemy type. Let an enemy's configuration optionally give those four stats their own value for any single difficulty, readable by difficulty in the same way as the existing sets. A difficulty without its own value should use the plain one. Existing constructor calls and the plain values must keep working unchanged.

The record has two kinds of stat today. Mass, for example, arrives as three constructor arguments and ends up in a dictionary keyed "Easy", "Normal" and "Hard", while Grid, Scale, SkillID and Toughness each arrive as one argument and sit in datas as one value. Nothing in the constructor gives the second kind a way to differ between difficulties, so the limit lies in the shape of the data and not in how anybody reads it.

The split matters where an enemy is spawned. EnemyController indexes damage, attack interval, reward and mass by the current mode, and in the same stretch takes Scale, Grid, Toughness and SkillID as they are. Those four are therefore the natural candidates. Type is also read without a mode, but it classifies the enemy and is no tuning number, so I leave it alone, along with the name, the texts and the icons.

The obvious move is to treat the four exactly like Mass and replace each argument with three required ones. I reject that because it breaks every construction of the record, including TrapTestManager, which builds one with named arguments. It would also force every enemy to state a toughness three times when most probably want the same number throughout. Changing the type of the Toughness property would break readers in the same way.

So the plain arguments stay required and keep their meaning, and twelve optional ones follow them, one per stat and difficulty. Because they come after Toughness and all default to null, a call that passes the present arguments, by position or by name, still binds to this constructor. A caller who wants only a harder Hard mode names the single argument that matters.

A second constructor chained to the first is another possibility. It would leave the long signature alone, but it would either demand all twelve values or need the same optional arguments anyway, and then the two would have to be kept in step. One constructor with a tail of optional arguments is easier to follow.

For reading, I add four dictionaries next to the plain properties: GridSet, ScaleSet, SkillIDSet and ToughnessSet. They follow the naming and the keys of the existing sets, so code that already holds a mode string can index them with no new idiom. The value types follow the plain properties: int for the grid, float for scale and toughness, and int[] for the skills. Each getter casts what datas holds, so the type created in the constructor and the type in the getter must agree.

The fallback is resolved once, in the constructor, with the null-coalescing operator. All three keys are always filled, which means a reader never has to ask whether an override exists. Storing only the overrides would push that check onto every reader, and a missing key in a plain Dictionary throws.

Take a Toughness of 10 with a wish for 25 on Hard. Under the present lines the only thing that can be stored is datas["Toughness"] as 10, and the 25 has nowhere to go. With the new arguments, passing Toughness_Hard as 25 gives a ToughnessSet with Easy 10, Normal 10 and Hard 25, while the Toughness property still returns 10.

Skills work the same way with arrays. With SkillID holding 3 and SkillID_Hard holding 3 and 7, the Easy and Normal entries are the very array that was passed as SkillID, and Hard is the two-element one. Sharing the reference is fine for configuration that is only read, but writing into one of those entries would change the plain list too, so the property comment says so. Copying the arrays would be safer against that, yet the record already stores the SkillID array without copying, and I prefer to stay consistent.

The nullable types are there for a reason. With an ordinary default such as 0 or -1 I could not tell a missing value from a deliberate one, and a toughness of 0 on Easy is a sensible thing to ask for. With null as the marker, 0 is a real override. An empty skill array is likewise not null, so it means no skills on that difficulty and does not fall back.

One detail in the constructor deserves care: the parameters share their names with the properties. Inside the body, Scale means the argument and not the getter, so the fallback does not read datas before the plain value is stored there. That matters because the sets are filled ahead of the lines that store Grid and Scale.

Two comments need attention. The header says that every argument outside a triple goes straight into datas under its own name, which stops being the whole truth once optional overrides exist. The example above the DamageSet entries says the same pattern repeats for every set below, which would be false for the four new sets with their fallback. Both get corrected, and the constructor gains a short description of how the optional arguments behave.

The record only offers the new values; it does not make spawned enemies use them. Readers such as EnemyController keep taking the plain properties and get what they get today until they are switched to index the sets, which is a separate step in another file. It also has to be checked whether anything walks over all of datas, since four more entries appear there, though the getters only ever look entries up by key.

A test should pin down the compatibility first: a record built without any optional argument has the plain value under all three keys in each of the four sets. Then one override for a single difficulty should change that entry and leave the other two and the plain property as they were. Finally I would cover an explicit 0 for toughness and an empty skill array, because those are the two cases that a careless default would get wrong.

@@ -2,8 +2,13 @@
  * Holds one enemy type's configuration as read-only properties over the inherited datas store,
  * with stats that vary by difficulty grouped into dictionaries. The constructor takes flat
  * per-difficulty arguments and folds each triple into a dictionary keyed "Easy", "Normal" and
- * "Hard". The remaining arguments go straight into datas under their own names. Callers read a
- * difficulty-specific value by indexing the dictionary, for example DamageSet["Hard"].
+ * "Hard". The remaining required arguments go straight into datas under their own names.
+ * Callers read a difficulty-specific value by indexing the dictionary, for example
+ * DamageSet["Hard"].
+ *
+ * Grid, Scale, SkillID and Toughness have one plain value each and may also be overridden for
+ * single difficulties through optional constructor arguments. GridSet, ScaleSet, SkillIDSet and
+ * ToughnessSet hold the outcome: the override where one was given, the plain value elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +114,17 @@
             return (int)datas["Grid"];
         }
     }
+    /// <summary>
+    /// Grid by difficulty, with the same keys as DamageSet. A difficulty that was given no value
+    /// of its own holds the plain Grid.
+    /// </summary>
+    public Dictionary<string,int> GridSet
+    {
+        get
+        {
+            return (Dictionary<string,int>)datas["GridSet"];
+        }
+    }
     public float Scale
     {
         get
@@ -116,6 +132,17 @@
             return (float)datas["Scale"];
         }
     }
+    /// <summary>
+    /// Scale by difficulty, with the same keys as DamageSet. A difficulty that was given no value
+    /// of its own holds the plain Scale.
+    /// </summary>
+    public Dictionary<string,float> ScaleSet
+    {
+        get
+        {
+            return (Dictionary<string,float>)datas["ScaleSet"];
+        }
+    }
     public string Res
     {
         get
@@ -130,6 +157,18 @@
             return (int[])datas["SkillID"];
         }
     }
+    /// <summary>
+    /// Skills by difficulty, with the same keys as DamageSet. A difficulty that was given no list
+    /// of its own holds the same array instance as SkillID, not a copy, so treat the entries as
+    /// read-only. An empty array is a list of its own and means no skills on that difficulty.
+    /// </summary>
+    public Dictionary<string,int[]> SkillIDSet
+    {
+        get
+        {
+            return (Dictionary<string,int[]>)datas["SkillIDSet"];
+        }
+    }
     public string[] Icon
     {
         get
@@ -144,7 +183,29 @@
             return (float)datas["Toughness"];
         }
     }
-    public EnemyInfo(int ID, string Name, string Note, string Description, int NextState, int Type, float Damage_Easy, float Damage_Normal, float Damage_Hard, float AttackInterval_Easy, float AttackInterval_Normal, float AttackInterval_Hard, float MoveSpeed_Easy, float MoveSpeed_Normal, float MoveSpeed_Hard, int Reward_Easy, int Reward_Normal, int Reward_Hard, float Health_Easy, float Health_Normal, float Health_Hard, float Mass_Easy, float Mass_Normal, float Mass_Hard, int Grid, float Scale, string Res, int[] SkillID, string[] Icon, float Toughness)
+    /// <summary>
+    /// Toughness by difficulty, with the same keys as DamageSet. A difficulty that was given no
+    /// value of its own holds the plain Toughness.
+    /// </summary>
+    public Dictionary<string,float> ToughnessSet
+    {
+        get
+        {
+            return (Dictionary<string,float>)datas["ToughnessSet"];
+        }
+    }
+    /// <summary>
+    /// The arguments up to and including Toughness are required. The optional ones after it
+    /// override Grid, Scale, SkillID and Toughness on a single difficulty.
+    /// An override that is left out, or passed as null, falls back to the plain argument of the
+    /// same stat. Zero and an empty array are real overrides and do not fall back.
+    /// The plain properties always return the plain arguments, whatever is overridden.
+    /// </summary>
+    public EnemyInfo(int ID, string Name, string Note, string Description, int NextState, int Type, float Damage_Easy, float Damage_Normal, float Damage_Hard, float AttackInterval_Easy, float AttackInterval_Normal, float AttackInterval_Hard, float MoveSpeed_Easy, float MoveSpeed_Normal, float MoveSpeed_Hard, int Reward_Easy, int Reward_Normal, int Reward_Hard, float Health_Easy, float Health_Normal, float Health_Hard, float Mass_Easy, float Mass_Normal, float Mass_Hard, int Grid, float Scale, string Res, int[] SkillID, string[] Icon, float Toughness,
+        int? Grid_Easy = null, int? Grid_Normal = null, int? Grid_Hard = null,
+        float? Scale_Easy = null, float? Scale_Normal = null, float? Scale_Hard = null,
+        int[] SkillID_Easy = null, int[] SkillID_Normal = null, int[] SkillID_Hard = null,
+        float? Toughness_Easy = null, float? Toughness_Normal = null, float? Toughness_Hard = null)
     {
         // Each set dictionary is stored in datas before it is filled through its local reference.
         // The entries added below reach the getters only if datas holds this instance and not a
@@ -161,6 +222,14 @@
         datas["HealthSet"]= HealthSet_;
         var MassSet_ =new Dictionary<string,float>();
         datas["MassSet"]= MassSet_;
+        var GridSet_ =new Dictionary<string,int>();
+        datas["GridSet"]= GridSet_;
+        var ScaleSet_ =new Dictionary<string,float>();
+        datas["ScaleSet"]= ScaleSet_;
+        var SkillIDSet_ =new Dictionary<string,int[]>();
+        datas["SkillIDSet"]= SkillIDSet_;
+        var ToughnessSet_ =new Dictionary<string,float>();
+        datas["ToughnessSet"]= ToughnessSet_;
         datas["ID"] = ID;
         datas["Name"] = Name;
         datas["Note"] = Note;
@@ -168,7 +237,8 @@
         datas["NextState"] = NextState;
         datas["Type"] = Type;
         // Example: Damage_Easy 5, Damage_Normal 8 and Damage_Hard 12 leave DamageSet as Easy→5,
-        // Normal→8, Hard→12. The same pattern repeats for every set below.
+        // Normal→8, Hard→12. The same pattern repeats for every set below up to MassSet. The
+        // sets after MassSet take optional arguments and have a fallback.
         DamageSet_["Easy"]= Damage_Easy;
         DamageSet_["Normal"]= Damage_Normal;
         DamageSet_["Hard"]= Damage_Hard;
@@ -187,6 +257,22 @@
         MassSet_["Easy"]= Mass_Easy;
         MassSet_["Normal"]= Mass_Normal;
         MassSet_["Hard"]= Mass_Hard;
+        // Example: Toughness 10 with only Toughness_Hard 25 given leaves ToughnessSet as Easy→10,
+        // Normal→10, Hard→25. All three keys are always filled, so readers need no check of
+        // their own. The names on the right are the constructor arguments, not the properties,
+        // so the fallback does not depend on datas being filled already.
+        GridSet_["Easy"]= Grid_Easy ?? Grid;
+        GridSet_["Normal"]= Grid_Normal ?? Grid;
+        GridSet_["Hard"]= Grid_Hard ?? Grid;
+        ScaleSet_["Easy"]= Scale_Easy ?? Scale;
+        ScaleSet_["Normal"]= Scale_Normal ?? Scale;
+        ScaleSet_["Hard"]= Scale_Hard ?? Scale;
+        SkillIDSet_["Easy"]= SkillID_Easy ?? SkillID;
+        SkillIDSet_["Normal"]= SkillID_Normal ?? SkillID;
+        SkillIDSet_["Hard"]= SkillID_Hard ?? SkillID;
+        ToughnessSet_["Easy"]= Toughness_Easy ?? Toughness;
+        ToughnessSet_["Normal"]= Toughness_Normal ?? Toughness;
+        ToughnessSet_["Hard"]= Toughness_Hard ?? Toughness;
         datas["Grid"] = Grid;
         datas["Scale"] = Scale;
         datas["Res"] = Res;
